There is no way to let the scanner run without trading. Every FindProfits pass that gets far enough sends its ranked candidates to Trade and then runs sellreserves. A user who only wants to watch which pairs look profitable, or to check a new trade list or profit threshold before risking funds, has to let real orders go out. I want an option, settable from the inspector or a UI toggle, that keeps the scanning, ranking and status output as they are but places no orders. The panel should show what would have been traded.

Today every FindProfits pass that gets past the download and error checks ends the same way. It builds tradelist from EnforceTrades ordered by descending profit. If the list is not empty it prints "Pre Trades" and runs Trade(tradelist) through a CoroutineWithData. It then always runs sellreserves between "Start Reserves" and "End Reserves" lines. Both steps act on the market. Before that, when begintrading, saleTimer > 0 and autotradeTick all hold, the pass may pick a random u_pair key. It swaps that coin into TradeList in place of TradeList[0] and adds a forced "key/key" entry to EnforceTrades, and that entry exists only to be traded. Nothing in this sequence lets the scan run on its own.

The scan itself is already separate from the trading. Downloading quotes, filling baseRates, storedValues and u_pair_pure, updating autolist.profitCount, writing "BUY … > SELL …" and "Possilbe Trade" lines, and building EnforceTrades all happen before the first order call. So a scan-only option only has to act at the order steps and at the forced injection. It does not need a second scanning path.

I will add a public bool, scanOnlyMode, defaulting to false. It is public so it shows in the inspector. I will also add a public SetScanOnly(bool) that sets the flag and writes "Scan Only Mode On" or "Scan Only Mode Off" to lefttext, so a UI Toggle's onValueChanged can drive it directly. With the default of false, every existing path behaves exactly as it does now. The components that create Core or start FindProfits get the same behaviour without any change.

At the Trade step, a scan-only pass prints "Scan Only Candidates", then one "Would Trade: buy/sell profit%" line per entry of tradelist in ranked order, then "End Scan Only". It never calls Trade. The profit comes from EnforceTrades[candidate]. That lookup cannot miss, because tradelist is built from exactly those keys. Each line is prepended, and the candidates are walked highest first. So the panel reads, from the top down, "End Scan Only", the lowest candidate, and so on down to the highest, and then "Scan Only Candidates". That keeps the panel's rule that the newest line is on top. I will adjust the comment above the block to say so, and to state that Trade now also needs scanOnlyMode to be off.

At the reserves step, a scan-only pass prepends "Reserves Skipped (Scan Only)" and skips sellreserves entirely. Otherwise the existing four status lines and the coroutine run unchanged, just nested one level deeper. I considered letting reserves run in scan-only mode because they are a separate chore. But selling reserves places orders too, and "no orders" is the whole promise of the option.

The forced u_pair injection gets !scanOnlyMode as an extra condition. Letting it run would still rewrite TradeList, dropping TradeList[0] for a coin chosen only so that it can be force-traded. It would also add a candidate valued at ascensionCAMultipler*100-100 that is not a measured profit at all. For example, a multiplier of 1.05 gives 5. Listing that as "Would Trade: X_Y/X_Y 5%" would mislead anyone reading the panel to judge real opportunities. Skipping it also leaves done and the random pick untouched, so the u_pair content is still there when trading resumes.

The alternative the code itself suggests is to stop the loop at the tradelist stage with a yield break, as the saleTimer > e branch does. That would end the chaining, because the next pass starts only from the bottom of FindProfits after autolist.NewList(). A scan-only user wants continuous scanning, so the pass must still fall through the saleTimer check, the _drawcount check, the checkingPairs wait and the two-second delay. Another option is to leave the status text alone and only gate the calls. But then the panel would show "Pre Trades" around nothing, and the point of the feature is to see what would have been traded.

Some behaviour deliberately stays the same in scan-only mode. RemoveList still runs when invalidCoins is not empty, because pruning bad pairs is list maintenance, not trading. GetBalances still runs once on the first successful download, which is probably only a read. profitCount still accumulates, so autolist.NewList keeps ranking coins from real observations. The saleTimer > e restart through Start_reset_extorder is untouched. Whether saleTimer advances while nothing trades depends on code elsewhere and still has to be checked. If it does not advance, scan-only passes simply never take that branch.

Toggling in the middle of a pass is an edge case. The flag is read at the injection point and again at the Trade and reserves points. If it is switched on after the injection has already added a forced entry, that entry is listed instead of traded, which is harmless. If it is switched off after the injection was skipped, the pass trades its measured candidates normally but has no forced entry. A Trade or sellreserves coroutine that is already running is not interrupted. The flag only decides whether the next one starts. I will say in the setter's summary that the change applies at the next check.

Consider one example: two candidates, "A_X/A_Y" at 3.2 and "B_X/B_Y" at 2.9. With the flag off, the result is as now. "Pre Trades" is written, Trade receives ["A_X/A_Y", "B_X/B_Y"], then "End Trades" and the reserves lines appear, and the next pass is chained. With the flag on, the panel reads from the top "Reserves Skipped (Scan Only)", "End Scan Only", "Would Trade: B_X/B_Y 2.9%", "Would Trade: A_X/A_Y 3.2%", "Scan Only Candidates", and neither Trade nor sellreserves is started. A pass with an empty tradelist prints no candidate block either way. With the flag on it still prints the reserves-skipped line.

I will also update the file header so it no longer says every pass ranks candidates for Trade and then sellreserves without qualification. It will note that a scan-only pass lists the candidates instead.

A test should pin several things. With the flag off, Trade and sellreserves are each started once per pass that reaches them, exactly as now. With it on, neither is started, yet FindProfits still chains into a new pass. The candidate lines follow the ranked order with profits taken from EnforceTrades. TradeList and EnforceTrades receive no forced u_pair entry while the flag is on, even when begintrading, saleTimer > 0 and autotradeTick all hold. SetScanOnly writes the matching state line to lefttext.

@@ -3,7 +3,8 @@
  * checks a remote version number and then loads remote content into u_pair, and CheckPairs probes
  * coins for invalid pairs. FindProfits is a loop: it downloads quotes through Get_CurrencyValues,
  * converts them into h through baseRates, compares one coin's prices across different quote coins,
- * and ranks the candidates for Trade and then sellreserves before it starts itself again. Shared
+ * and ranks the candidates for Trade and then sellreserves before it starts itself again. With
+ * scanOnlyMode set, a pass lists the ranked candidates instead and places no orders. Shared
  * state lives in invalidCoins, storedValues, u_pair, done and autolist.profitCount. Every status
  * line is prepended to its text panel, so the newest line always sits on top.
  */
@@ -38,6 +39,12 @@
     /// random u_pair injection in FindProfits.
     /// </summary>
     private bool begintrading = false;
+    /// <summary>
+    /// When true, FindProfits still downloads quotes, ranks candidates and updates profitCount, but
+    /// it lists the ranked candidates in righttext instead of passing them to Trade, skips
+    /// sellreserves and skips the forced u_pair trade, so a pass places no orders.
+    /// </summary>
+    public bool scanOnlyMode = false;
 
     // The update channel: the version check, then the remote content. Both run on the auto list,
     // so that a restart's StopAllCoroutines cannot stop an out-of-date version from quitting.
@@ -148,7 +155,8 @@
         // Picks a random u_pair key. If that key is not done and its coin is absent from
         // TradeList, the coin replaces TradeList[0] and a forced "key/key" trade is added with the
         // value ascensionCAMultipler*100-100. For example, a multiplier of 1.05 gives 5.
-        if(begintrading && saleTimer > 0 && autotradeTick)
+        // Scan-only passes skip this, since it reshapes TradeList only to force a trade.
+        if(begintrading && saleTimer > 0 && autotradeTick && !scanOnlyMode)
         {
             int rand = UnityEngine.Random.Range(0, u_pair.Count);
 
@@ -465,25 +473,45 @@
         {
             RemoveList();
         }
-        // Trade runs only when there are candidates, while sellreserves runs on every pass that
-        // gets this far.
+        // Trade runs only when there are candidates and scanOnlyMode is off, while sellreserves
+        // runs on every such pass that gets this far. A scan-only pass lists the candidates in
+        // ranked order instead, so the lowest profit ends on top.
         if (tradelist.Count > 0)
         {
-            righttext.text = "Pre Trades\n" + righttext.text;
-            var coroutine2 = new CoroutineWithData(this, Trade(tradelist));
-            yield return coroutine2.coroutine;
-            string text3 = coroutine2.result as string;
-            Debug.Log("Trades returned: " + text3);
-            righttext.text = "End Trades\n" + righttext.text;
-        }
-        
-        righttext.text = "Start Reserves\n" + righttext.text;
-        Debug.Log("Start Reserves");
-        var coroutine3 = new CoroutineWithData(this, sellreserves());
-        yield return coroutine3.coroutine;
-
-        righttext.text = "End Reserves\n" + righttext.text;
-        Debug.Log("End Reserves");
+            if (scanOnlyMode)
+            {
+                righttext.text = "Scan Only Candidates\n" + righttext.text;
+                foreach (string candidate in tradelist)
+                {
+                    righttext.text = "Would Trade: " + candidate + " " + EnforceTrades[candidate] + "%\n" + righttext.text;
+                }
+                righttext.text = "End Scan Only\n" + righttext.text;
+            }
+            else
+            {
+                righttext.text = "Pre Trades\n" + righttext.text;
+                var coroutine2 = new CoroutineWithData(this, Trade(tradelist));
+                yield return coroutine2.coroutine;
+                string text3 = coroutine2.result as string;
+                Debug.Log("Trades returned: " + text3);
+                righttext.text = "End Trades\n" + righttext.text;
+            }
+        }
+        
+        if (scanOnlyMode)
+        {
+            righttext.text = "Reserves Skipped (Scan Only)\n" + righttext.text;
+        }
+        else
+        {
+            righttext.text = "Start Reserves\n" + righttext.text;
+            Debug.Log("Start Reserves");
+            var coroutine3 = new CoroutineWithData(this, sellreserves());
+            yield return coroutine3.coroutine;
+
+            righttext.text = "End Reserves\n" + righttext.text;
+            Debug.Log("End Reserves");
+        }
         
         // Once saleTimer exceeds e, the pass hands over to Start_reset_extorder instead of
         // looping.
@@ -646,4 +674,14 @@
         yield return null;
 
     }
+    /// <summary>
+    /// Sets scanOnlyMode, for example from a UI toggle, and writes the new state to lefttext. The
+    /// change applies at the next point where FindProfits checks the flag; a Trade or sellreserves
+    /// already running is not interrupted.
+    /// </summary>
+    public void SetScanOnly(bool on)
+    {
+        scanOnlyMode = on;
+        lefttext.text = (on ? "Scan Only Mode On" : "Scan Only Mode Off") + "\n" + lefttext.text;
+    }
 }
